On the disinfection edit screen, the delete action stays available while a load, save or delete is still running, and also when the record never loaded. Save depends only on whether there are edits, so it can be sent again while the first request is pending. Both actions should be available only when the record has loaded, nothing is in progress and the screen is not already closing; save still needs edits as well. Since a failed load would now leave delete unavailable, returning to the screen after such a failure should fetch the record again, as already happens after a cancelled load.

The menu on this screen has two items, and only one of them follows any state. UpdateUiMenuSave sets the save item from IsDirty and nothing else, and no counterpart touches mMenuDelete. The IsLoading setter calls UpdateUiLoading, which drives the progress bar, so the fragment knows that a request is running but never passes that on to the menu. The gap is in the wiring, not in missing knowledge.

Take a record with edits whose save is in flight: IsDirty is true and IsLoading is true. Under the present lines the save item gets SetEnabled(true), because IsDirty is the only input, and a second tap can start a second save. Delete is never disabled here, so it can be tapped on top of the save. With the new rule the same values make CanChangeRecord false, and both items get SetEnabled(false) until the request finishes.

The rule needs three facts: a record has been loaded, no request is running, and the screen is not closing. The second is IsLoading as it stands. The third matters because a successful save or delete probably finishes the activity before IsLoading goes back to false; without it the items would light up again for a moment on a screen that is going away. Activity.IsFinishing answers that directly, and I check Activity for null first because the property can also be read from a dialog handler.

The first fact is the awkward one. The closest thing the fragment has is mIsFirstLoad, but today it means only that no load has finished. After GetData returns, it takes the value of res.IsCancelled, so a load that ends in an error has IsCancelled false and the flag becomes false, exactly as after a success. Used as it is, it would call a record loaded when only the empty starting one is there, and delete would be offered for it.

I could add a separate loaded flag, but it would have to be saved and restored next to mIsFirstLoad, and the two would differ only after an error. Testing mData.Model for null is tempting too, yet it depends on what an empty ModelData holds, and that would have to be checked. Letting mIsFirstLoad turn false only on success gives the one meaning I need, and the flag probably already travels through saved state under its existing key, so nothing new has to be stored.

That choice has a consequence a user notices, and I want it. With a result whose State is Error and whose IsCancelled is false, the present assignment sets mIsFirstLoad to false, so the next resume skips the fetch and the screen keeps whatever it had. With the new condition the flag stays true, the next resume loads again, and delete becomes available once that succeeds. A cancelled load behaves as it does now: the flag stays true and the next resume fetches. A success sets it to false either way. This costs one more request per return after a failure, which is reasonable for a screen with nothing to show.

I only ever clear the flag and never write true back. The present assignment can set it to true again from a late cancelled result, for instance when a quick pause and resume leaves two awaits outstanding and the cancelled one comes back last. With delete depending on the flag, that would lock the menu on a record that is loaded. Overlapping awaits can still clear IsLoading a little early, since it is a plain boolean; that exists today and I leave it alone.

Order matters in OnResume. The flag has to be settled before IsLoading = false, because that setter now refreshes the menu and would otherwise compute availability from the stale value. The existing sequence already has the flag first, so I keep it. The closing calls in OnResume then apply everything once more for state that changed while the fragment was not resumed.

Since the refresh now covers both items, the name UpdateUiMenuSave no longer fits, and I rename it to UpdateUiMenu. It is private, so the rename stays inside the class; its callers are the IsDirty setter, OnResume and OnCreateOptionsMenu, and the IsLoading setter joins them. It keeps the IsResumed guard, and the null-conditional calls cover both the time before the menu exists and the case without write permission. IsLoading is public, so any outside code that sets it will now affect the menu as well, which matches what the property says.

Disabling the menu item does not cover the confirmation dialog. Two quick taps on delete can probably stack two dialogs before anything is in progress, and each has its own OK handler. The present handler sets IsLoading to true and goes ahead without looking at the current state, so the second OK would send a second delete. Checking CanChangeRecord at the top of the handler makes that OK do nothing. Save has no dialog when it goes through, and its item is disabled as soon as IsLoading is set, so I add no matching check there.

For callers nothing changes in the interface. DisinfectionEditActivity creates the fragment with NewInstance(mId), and that signature and the id it passes stay as they are. The comments that speak of the save item alone, or of any finished load clearing the flag, have to be brought into line, including the file header, the class summary and the one on mIsFirstLoad.

A test should pin down the availability table. With a loaded record and no edits, delete is enabled and save is not; with edits both are enabled; with IsLoading true both are disabled whatever IsDirty says. Then the load outcomes: an error leaves delete disabled and causes a second GetData on the next resume, a cancellation does the same, and a success causes no further fetch. Last, two delete dialogs confirmed one after the other while the first request is pending should result in one DeleteData call.

@@ -1,8 +1,9 @@
 /*
  * Shows one disinfection record as a recycler list of editable properties, fetches it through the
- * edit controller on the first resume, and saves or deletes it from the options menu. Assigning
- * Data, IsLoading or IsDirty updates the adapter, the progress bar or the save item, but only
- * while the fragment is resumed, and OnResume applies all three again. Dirty-field and row-click
+ * edit controller on resume until a load succeeds, and saves or deletes it from the options menu.
+ * Assigning Data updates the adapter, IsLoading the progress bar and the menu items, and IsDirty
+ * the menu items, but only while the fragment is resumed, and OnResume applies all three again.
+ * Dirty-field and row-click
  * events from the adapter are handled only between OnResume and OnPause, and OnPause cancels the
  * controller's pending requests. On recreation OnCreate reads the id, the flags, the scroll
  * offsets, the serialized model and the view states from saved state instead of the creation
@@ -33,8 +34,9 @@
 namespace MILEZO.MOB.Plugins.SiloMngt.UI.Activity.Disinfection
 {
     /// <summary>
-    /// Edits or deletes one loaded disinfection record. Save is enabled only while edits exist,
-    /// delete asks first, and the menu appears only with write permission.
+    /// Edits or deletes one loaded disinfection record. Both actions are enabled only once the
+    /// record is loaded and while no request is running; save also needs edits, and delete asks
+    /// first. The menu appears only with write permission.
     /// </summary>
     public class DisinfectionEditFragment : PropertyEditingFragment
     {
@@ -58,8 +60,9 @@
         private ModelData<SiloDisinfection> mData;
         private bool mIsDirty;
         /// <summary>
-        /// True until a load finishes without being cancelled, so data is fetched once per record,
-        /// not on every resume.
+        /// True until a load succeeds, so a cancelled or failed load is tried again on the next
+        /// resume, while a loaded record is not fetched on every resume. Save and delete stay
+        /// disabled as long as it is true.
         /// </summary>
         private bool mIsFirstLoad = true;
         /// <summary>
@@ -73,11 +76,14 @@
             get => mIsLoading;
             set
             {
-                // Equal values are ignored, so the progress bar is only updated on a real change.
+                // Equal values are ignored, so the progress bar and the menu are only updated on a
+                // real change.
                 if (mIsLoading != value)
                 {
                     mIsLoading = value;
                     UpdateUiLoading();
+                    // Save and delete are not available while a request is running.
+                    UpdateUiMenu();
                 }
             }
         }
@@ -98,7 +104,7 @@
         }
 
         /// <summary>
-        /// Every assignment refreshes the save item, even when the value does not change.
+        /// Every assignment refreshes the menu items, even when the value does not change.
         /// </summary>
         private bool IsDirty
         {
@@ -106,9 +112,16 @@
             set
             {
                 mIsDirty = value;
-                UpdateUiMenuSave();
-            }
-        }
+                UpdateUiMenu();
+            }
+        }
+
+        /// <summary>
+        /// True while the record can be saved or deleted: it has been loaded, no load, save or
+        /// delete is running, and the screen is not already closing.
+        /// </summary>
+        private bool CanChangeRecord =>
+            !mIsFirstLoad && !IsLoading && Activity != null && !Activity.IsFinishing;
 
         /// <summary>
         /// Views and menu items exist only while resumed; updates arriving otherwise are skipped
@@ -133,12 +146,18 @@
             }
         });
 
-        private void UpdateUiMenuSave() => RunOnUiThread(() =>
-        {
-            // mMenuSave is null before the menu exists and stays null without write permission.
-            if (IsResumed && mMenuSave != null)
-            {
-                mMenuSave.SetEnabled(IsDirty);
+        /// <summary>
+        /// Enables save and delete according to CanChangeRecord; save needs edits as well.
+        /// </summary>
+        private void UpdateUiMenu() => RunOnUiThread(() =>
+        {
+            if (IsResumed)
+            {
+                var canChange = CanChangeRecord;
+                // Both items are null before the menu exists and stay null without write
+                // permission.
+                mMenuSave?.SetEnabled(canChange && IsDirty);
+                mMenuDelete?.SetEnabled(canChange);
             }
         });
 
@@ -267,17 +286,21 @@
                 // the resume-guarded setters keep them off views that are not shown.
                 var res = await mController.GetData(mId);
                 HandleGetData(res);
-                // Example: the load is cancelled by OnPause, res.IsCancelled is true, mIsFirstLoad
-                // stays true and the next resume fetches again; any finished load, successful or
-                // failed, sets it to false.
-                mIsFirstLoad = res.IsCancelled;
+                // Example: the load is cancelled by OnPause or ends in an error, mIsFirstLoad
+                // stays true and the next resume fetches again. It is never set back to true, so a
+                // late cancelled result cannot undo a load that succeeded.
+                if (!res.IsCancelled && res.State == ResultState.Success)
+                {
+                    mIsFirstLoad = false;
+                }
+                // Comes after mIsFirstLoad, because this setter refreshes the menu from it.
                 IsLoading = false;
             }
 
             // Re-applies state that may have changed while the UI was not resumed.
             UpdateUiData();
             UpdateUiLoading();
-            UpdateUiMenuSave();
+            UpdateUiMenu();
         }
 
         public override void OnPause()
@@ -305,9 +328,9 @@
                 mMenuDelete = menu.FindItem(Resource.Id.silo_activity_edit_menu_delete);
                 mMenuDelete.SetTitle(Strings.App_Delete);
 
-                // The menu can be created after OnResume, so the save item needs its enabled state
+                // The menu can be created after OnResume, so both items need their enabled state
                 // set here as well.
-                UpdateUiMenuSave();
+                UpdateUiMenu();
             }
         }
 
@@ -400,6 +423,13 @@
             // The delete runs only from the dialog's OK handler.
             EventHandler<DialogClickEventArgs> okHandler = async (s, e) =>
             {
+                // Checked again on OK, because two quick taps on delete can open two dialogs and
+                // the first one may already have started the request.
+                if (!CanChangeRecord)
+                {
+                    return;
+                }
+
                 IsLoading = true;
                 // The id is read from the loaded model when OK is tapped, not when the dialog is
                 // built.
